The mission tests compare the ids in missions.currentMissions, but they never check which mission templates are switched on. Only one spot looks at this: after the first swtichMission call, it asserts that the picked mission is active and that waitFor is not. A mission could then sit in a slot while switched off, or stay on after it left its slot, and nothing would fail. This includes the missions brought back after a restart. I want one check that the slots hold the expected ids and that only those missions are active, used wherever the slots are checked.

Today every check on the mission slots goes through Current(). It maps missions.currentMissions to the mission ids and compares that array with an expected one. That covers which templates the slots point at and in what order. It says nothing about the state of the templates under the "missions" object.

The only place the tests look at activity is just after the first swtichMission(0) in the third test. There, Assert.True(picked.active) and Assert.False(Mission("waitFor").active) show that a switch turns the new mission on and the old one off. After the second and third switches, nothing checks this again.

The first test plays a game in which waitFor completes and is replaced by extingushBoxes. It then restarts the engine and reads the prefs. The saved ids and counts are compared, but nothing asks whether the missions restored into the slots are active. A mission that is restored but left inactive would probably never get its goal events, yet the test would still pass.

The second test shows that templates are not all active by default. It sets t.gameObject.active = true on every child before driving the goals by hand. So "active" is the state that separates a current mission from an idle template, and the slot checks should look at it.

What I want is a helper that states the whole slot picture in one call. It takes the expected ids in slot order, asserts them against Current() exactly as now, and then walks every child of "missions". For each child it asserts that gameObject.active equals whether that child's id is among the expected ids. I will call it Slots and give it a params string[] argument, so call sites read like Slots("waitFor", "numOfBoxes", "burnColor1"). Slots(ids) also works with an array read earlier, as the restart check needs. ids.Contains comes from System.Linq, which the file already imports. Nothing new has to be imported.

Another option is to add scattered Assert.True and Assert.False lines on single missions after each switch. That is how the one existing activity check is written. It only tests the missions I think to name, though. A mission left on by mistake, one not involved in the switch, would slip past. Walking all children catches that, and it keeps the expected state in one line the reader can compare with the comments about slots.

I am not dropping any existing assertion. Each Assert.Equal(..., Current()) that Slots replaces is still done inside Slots, with the same expected array. I keep Assert.True(picked.active) and Assert.False(Mission("waitFor").active) next to the new call, because they name the two missions the comment there talks about. I also keep the assertions on the picked id and its count range.

The first test builds the counts with the same Select over missions.currentMissions twice, once before the restart and once after. I will move that into a Counts() helper beside Current(), so both sides of the comparison read the same way. The comparison and its expected values stay as they are.

In the first test, the opening Assert.Equal on waitFor, numOfBoxes and burnColor1 becomes Slots with the same three ids. I add one more check after "wait 40", where ids is read. Slots(ids) there asserts that whatever now fills the slots is active and everything else is off. Since ids[0] is "extingushBoxes", that includes waitFor being off unless it came back into another slot. I do not assert that outright, because the other two slots could change during the 40 seconds. After the restart, Assert.Equal(ids, Current()) becomes Slots(ids). That is the case I care most about: the restored missions must come back switched on.

In the third test, the opening check becomes Slots("waitFor", "numOfBoxes", "burnColor1"). After swtichMission(0) returns haveGolds, I add Slots("haveGolds", "numOfBoxes", "burnColor1"). The comment already says haveGolds now sits in slot 0, and this makes the test check it rather than only state it.

The second pick is currently asserted inline as Assert.Equal("chainInGame", missions.swtichMission(1)...). I keep that assertion as it is and follow it with Slots("haveGolds", "chainInGame", "burnColor1"). Slot 1 held numOfBoxes, so numOfBoxes should now be off. That matches how waitFor went off when slot 0 was replaced. The last comment already relies on it: "numOfBoxes is free again".

After the final swtichMission(0) returns numOfBoxes, the slots should read numOfBoxes, chainInGame, burnColor1. haveGolds leaves slot 0 and should be off, and burnColor1 stays current in slot 2, as the comment says. I add that Slots call. I also end the test with Assert.Equal(0, Engine.errors), which the other two tests already do and this one lacks.

Here is one example with its values. At the start of the third test, with all counts 0, Current() gives waitFor, numOfBoxes, burnColor1. Today the test passes even if, say, iceBoxes is also active. With Slots, iceBoxes' id is not in the list, so its expected activity is false and the test fails. Likewise after the restart, if extingushBoxes were restored into slot 0 but left inactive, Current() would still return the saved ids and today's check would pass. Slots would expect true for extingushBoxes and fail.

There are some edge cases. Slots compares whole arrays in order, so a mission in the wrong slot still fails, as before. A template listed twice in the expected ids is still one active child, and the membership test handles that. The helper does not suit the second test, which turns every template on by hand, so I leave that test's checks alone.

I will also extend the class summary, which names what Mission and Current do, to say what Slots checks. The summary also says the first test "restarts the engine to see missions and counts come back". I will add "active" to that phrase, since that is now part of what is checked.

@@ -7,9 +7,10 @@
 /// <summary>
 /// Plays the mission scenes and checks how missions are chosen, described and completed. Mission
 /// finds a template among the "missions" children by id, Current reads the ids in
-/// missions.currentMissions slot by slot, and Goal and After set a count and feed events through
+/// missions.currentMissions slot by slot, Slots checks those ids and that exactly those templates
+/// are active, and Goal and After set a count and feed events through
 /// SendMessage. The first test plays a game and restarts the engine to see missions and counts come
-/// back; the second drives each goal's events directly; the third calls swtichMission with counts
+/// back active; the second drives each goal's events directly; the third calls swtichMission with counts
 /// set by hand.
 /// </summary>
 public class MissionTests : TestWorld
@@ -23,13 +24,26 @@
 
 	static string[] Current() { return missions.currentMissions.Select(m => m.GetComponent<mission>().id).ToArray(); }
 
+	static float[] Counts() { return missions.currentMissions.Select(m => m.GetComponent<mission>().count).ToArray(); }
+
+	/// <summary>
+	/// Checks the slots hold these ids in this order, and that of all the templates under "missions"
+	/// only the ones in a slot are active: a mission in a slot must be on, any other must be off.
+	/// </summary>
+	static void Slots(params string[] ids)
+	{
+		Assert.Equal(ids, Current());
+		foreach (Transform t in GameObject.Find("missions").transform)
+			Assert.Equal(ids.Contains(t.GetComponent<mission>().id), t.gameObject.active);
+	}
+
 	[Fact]
 	public void ThreeMissionsShowAGoalCompletesWithTheNotifierAndTheyComeBackAfterARestart()
 	{
 		// Play returns the recorded output of the run, which the asserts search for labels and
 		// textures.
 		var game = Play("logo", "wait 1\nkey Space\nwait 6\nclick 112 512\nwait 3");
-		Assert.Equal(new[] { "waitFor", "numOfBoxes", "burnColor1" }, Current());
+		Slots("waitFor", "numOfBoxes", "burnColor1");
 		Assert.Contains("label \"Pause dropping boxes for 7 seconds.\"", game);
 		Assert.Contains("label \"Destroy 10 boxes in one game.\"", game);
 		Assert.Contains("texture waitIcon ", game);
@@ -41,15 +55,18 @@
 		Assert.Contains("texture waitIcon (361,", notice);
 		Play(null, "wait 40");
 		var ids = Current();
-		var counts = missions.currentMissions.Select(m => m.GetComponent<mission>().count).ToArray();
+		var counts = Counts();
 		Assert.Equal("extingushBoxes", ids[0]);
+		// Whatever now fills the slots is on, and the templates that left them are off.
+		Slots(ids);
 		// Engine.Reset and ReadPrefsAgain begin a new run from the stored prefs, so equal ids and
 		// counts after it show the missions were saved.
 		Engine.Reset();
 		ReadPrefsAgain();
 		var again = Play("logo", "wait 1\nkey Space\nwait 6\nclick 112 512\nwait 3");
-		Assert.Equal(ids, Current());
-		Assert.Equal(counts, missions.currentMissions.Select(m => m.GetComponent<mission>().count).ToArray());
+		// The restored missions must come back switched on, not only listed in their slots.
+		Slots(ids);
+		Assert.Equal(counts, Counts());
 		Assert.Contains("label \"Extinguish 2 burning boxes.\"", again);
 		Assert.Equal(0, Engine.errors);
 	}
@@ -135,7 +152,7 @@
 	{
 		Play("start", "wait 4");
 		// All counts 0: ties go to the later template, and a current one is passed over.
-		Assert.Equal(new[] { "waitFor", "numOfBoxes", "burnColor1" }, Current());
+		Slots("waitFor", "numOfBoxes", "burnColor1");
 		foreach (Transform t in GameObject.Find("missions").transform) t.GetComponent<mission>().count = 5;
 		Mission("extingushBoxes").GetComponent<mission>().count = 0.6f; // + 0.5 = 1.1: not repeatable, not below 1
 		Mission("chainInGame").GetComponent<mission>().count = 0.2f; // + 1 = 1.2, repeatable
@@ -147,10 +164,13 @@
 		Assert.InRange(picked.GetComponent<mission>().count, 1.1f, 1.3f);
 		Assert.True(picked.active);
 		Assert.False(Mission("waitFor").active);
+		Slots("haveGolds", "numOfBoxes", "burnColor1");
 		Mission("haveGolds").GetComponent<mission>().count = 0;
 		// haveGolds now sits in slot 0, so its count of 0 is passed over and chainInGame at 0.2 is
 		// the lowest free one that qualifies.
 		Assert.Equal("chainInGame", missions.swtichMission(1).GetComponent<mission>().id);
+		// chainInGame takes slot 1 from numOfBoxes, which is switched off like waitFor was.
+		Slots("haveGolds", "chainInGame", "burnColor1");
 		// A current mission with a lower count, listed first, doesn't lower the bar for the free ones.
 		foreach (Transform t in GameObject.Find("missions").transform) t.GetComponent<mission>().count = 5;
 		Mission("burnColor1").GetComponent<mission>().count = 0; // in slot 2
@@ -158,5 +178,8 @@
 		// Slots 0 and 1 were replaced above, so numOfBoxes is free again while burnColor1 stays
 		// current in slot 2.
 		Assert.Equal("numOfBoxes", missions.swtichMission(0).GetComponent<mission>().id);
+		// numOfBoxes takes slot 0 from haveGolds, which goes off; burnColor1 stays on in slot 2.
+		Slots("numOfBoxes", "chainInGame", "burnColor1");
+		Assert.Equal(0, Engine.errors);
 	}
 }
